The GUI can list scheduled tank and line leak tests, create or update them, and delete one by number, but it cannot fetch a single scheduled test. To show or edit one tank's or one line's schedule, a client has to download the whole list and search it. I want a way to read one scheduled tank leak test by tank number and one scheduled line leak test by line number. It should apply the same visibility rule as the listings and give a clear not-found answer when nothing matches. A client then sees the same test that the list would show.

The controller exposes each kind of scheduled test through three routes. The plural GET returns every test of that kind whose time is after a cutoff five minutes before now. The singular POST inserts or updates a row keyed by device type, number and test type. The singular DELETE, with a number in the route, removes one row. Reading a single test is the missing piece. The delete template "scheduled_tank_leak_test/{tank}" already identifies one test, but only the DELETE verb is mapped to it. A GET on that path probably gets 405 from routing rather than data.

The fix is a GET action on the same templates as the deletes: "scheduled_tank_leak_test/{tank}" and "scheduled_lld_leak_test/{line}". Reusing the delete paths keeps the API symmetric: the resource a client can delete is the resource it can read. Different verbs on one template do not clash. Each action filters on the fixed pair the file uses for that kind, DeviceType 0 and Type 1 for tanks and DeviceType 4 and Type 3 for lines. It matches the route value against Number, as the deletes do.

I considered two simpler options. One is to let the client pass a number as a query parameter to the list endpoints. That would change what the plural routes return when the parameter is present, and it mixes two jobs in one action. The other is to reuse the delete's lookup, with no time filter. The open question is whether a single fetch should return a row the listing hides.

I decided it should not. The listing keeps only rows with Time > timeLimit, where timeLimit is now in UTC Unix seconds minus 5 * 60. If the single fetch returned expired rows, a client could find a test by number that does not appear in the list, and the two reads would disagree. So the new actions compute the cutoff exactly as the listings do and add r.Time > timeLimit to the filter. Deleting an expired row is still possible through DELETE, which has no time filter. That is harmless: delete is a cleanup action, not a view.

Here is an example with now = 1,000,000, so the cutoff is 999,700. Say tank 2 has a test at 999,800. Today a GET on scheduled_tank_leak_test/2 is not served as a read at all. With the new action it returns that test, mapped through ScheduledTestModel into ScheduledTankLeakTestModel, the same two-step mapping the listing and the POST response use. If tank 2's test is at exactly 999,700, the strict comparison excludes it and the answer is 404 with a JSON error body, just as the listing leaves it out. Line 5 with a test at 1,000,100 is returned by the line route. A number that only exists as a tank test, requested on the line route, gets 404 because the DeviceType/Type pair does not match.

The not-found answer follows the deletes. It is NotFound with a JsonErrorResponse<string> rather than a bare NotFound(), so the GUI gets the same error envelope it already parses elsewhere. The texts follow the punctuation of each region: the tank messages in this file end without a period and the line messages end with one. So the tank route answers "No scheduled test found" and the line route "No scheduled test found.". The return type is ActionResult of the tank- or line-specific model, like the POST. Both the model and the NotFound result convert to it implicitly.

These are read-only actions. They never touch SaveChangesAsync, so no DbUpdateConcurrencyException or SqliteException handling is needed. They also must not call UpdateScheduledStaticTests or UpdateScheduledLldTests, because nothing changes and the service has no reason to reload its schedules. The class-level CustomAuthorizeApi attribute covers them automatically, like every other action here.

Two comments need attention. The file header lists the operations the controller serves, and it should now mention fetching one test by number. The tank POST's comment says a time exactly equal to the cutoff is accepted but then falls outside the listing's "> cutoff" filter. That is still true, and it now also applies to the single fetch, so the comment should say so. Otherwise a reader might think the new GET could return such a row.

A test should pin down the boundary. With a fixed time source, or by inserting rows relative to now, a row at cutoff + 1 must be returned and a row at the cutoff must give 404. A tank row must not be found by the line route, and the other way round. An unknown number must give 404 with the JSON error body. A test should also check that the returned model matches what the POST response returned for the same row. Finally, it should confirm that the plural listings and the DELETE routes behave exactly as before, since the new actions share the DELETE templates.

@@ -1,8 +1,9 @@
 /*
  * Serves the gui/v1 HTTP endpoints for the automatic tank gauge (ATG) GUI: the ATG offline status,
- * the list of automatically detected devices, and listing, creating or updating, and deleting
- * scheduled leak tests. Tank leak tests and line leak tests share one ScheduledTests table and are
- * told apart by a DeviceType/Type pair: 0/1 for tanks and 4/3 for lines. Each create, update or
+ * the list of automatically detected devices, and listing, fetching one by number, creating or
+ * updating, and deleting scheduled leak tests. Tank leak tests and line leak tests share one
+ * ScheduledTests table and are told apart by a DeviceType/Type pair: 0/1 for tanks and 4/3 for
+ * lines. Each create, update or
  * delete is saved through DataContext first. Only after a successful save does the code call
  * AtgService to reload its tank or line schedule. Results go through two mapper steps: the entity
  * becomes a ScheduledTestModel, which then becomes the tank- or line-specific model.
@@ -96,6 +97,28 @@
             return model;
         }
 
+        [HttpGet("scheduled_tank_leak_test/{tank}")]
+        public async Task<ActionResult<ScheduledTankLeakTestModel>> GetScheduledTankLeakTest(long tank)
+        {
+            // Same five-minute cutoff as the listing, so a single test is returned only if it
+            // would also appear in the list.
+            var timeLimit = new DateTimeOffset(DateTime.Now).ToUniversalTime().ToUnixTimeSeconds();
+            timeLimit -= 5 * 60;
+
+            // The route value "tank" is matched against Number among tank leak tests (0/1).
+            var scheduledTest = await _context.ScheduledTests
+                .Where(r => r.Number == tank && r.DeviceType == 0 && r.Type == 1 && r.Time > timeLimit)
+                .FirstOrDefaultAsync();
+
+            if (scheduledTest == null)
+            {
+                return NotFound(new JsonErrorResponse<string>("No scheduled test found"));
+            }
+
+            var retVal = _mapper.Map<ScheduledTankLeakTestModel>(_mapper.Map<ScheduledTestModel>(scheduledTest));
+            return retVal;
+        }
+
         [HttpPost("scheduled_tank_leak_test")]
         public async Task<ActionResult<ScheduledTankLeakTestModel>> ScheduledTankLeakTestConfig(
             ScheduledTankLeakTestModel tankLeakTest)
@@ -126,8 +149,8 @@
             }
 
             // Uses the same five-minute grace as the listing. With the POST's "<" test, a time
-            // exactly equal to the cutoff is accepted but then falls outside the listing's ">
-            // cutoff" filter.
+            // exactly equal to the cutoff is accepted but then falls outside the "> cutoff" filter
+            // of both the listing and the single-test fetch.
             var timeLimit = new DateTimeOffset(DateTime.Now).ToUniversalTime().ToUnixTimeSeconds();
             timeLimit -= 5 * 60;
             if (test.Time < timeLimit)
@@ -221,6 +244,27 @@
 
             var model = _mapper.Map<List<ScheduledLldLeakTestModel>>(_mapper.Map<List<ScheduledTestModel>>(tests));
             return model;
+        }
+
+        [HttpGet("scheduled_lld_leak_test/{line}")]
+        public async Task<ActionResult<ScheduledLldLeakTestModel>> GetScheduledLldLeakTest(long line)
+        {
+            // Same five-minute cutoff as the line listing.
+            var timeLimit = new DateTimeOffset(DateTime.Now).ToUniversalTime().ToUnixTimeSeconds();
+            timeLimit -= 5 * 60;
+
+            // The route value "line" is matched against Number among line leak tests (4/3).
+            var scheduledTest = await _context.ScheduledTests
+                .Where(r => r.Number == line && r.DeviceType == 4 && r.Type == 3 && r.Time > timeLimit)
+                .FirstOrDefaultAsync();
+
+            if (scheduledTest == null)
+            {
+                return NotFound(new JsonErrorResponse<string>("No scheduled test found."));
+            }
+
+            var retVal = _mapper.Map<ScheduledLldLeakTestModel>(_mapper.Map<ScheduledTestModel>(scheduledTest));
+            return retVal;
         }
 
         [HttpPost("scheduled_lld_leak_test")]
